The session recovery window offers a Resume link on every resumable session even when Winner is not initialised or already has a drawing open. It shows the matching warning beside the rows, but a click still starts a recovery. If that recovery throws, the user sees the "unable to retrieve sessions" message, which is not what went wrong. The warnings and links are also only worked out when the window is shown, so they go stale if Winner's state changes while it stays open.

Resume should be offered only while Winner can take a recovery. The warnings and links should follow Winner's current state, both when the user comes back to the window and when a link is clicked.

Today RefreshView adds one row per orphaned session. The last value passed to Rows.Add is "Resume" whenever session.IsResumable is true, and nothing else is considered. The two checks just above the loop, !IsWinnerInitialised and IsWinnerOpen, only turn on notInitialisedLabel and designAlreadyOpenLabel. The comment there says so: the warnings sit alongside the rows and the rows are still added. The click handler only compares the cell value with "Resume" before it awaits ResumeSessionAsync, which calls _winnerService.RecoverDrawingAsync straight away. So the window warns that Winner is not ready and then lets the user do the very thing the warning is about.

The outcome is poor either way. If RecoverDrawingAsync throws because Winner is not initialised or a drawing is open, the catch block shows the UnableToRetrieveSessions message. The sessions were retrieved fine, so that message is wrong. If the recovery does not throw, it probably acts on top of a drawing the user already has open. Neither is a good result of a link the window chose to offer.

The second weakness is timing. Winner's state is read only inside RefreshView, and that runs from Shown and VisibleChanged. FormClosing turns a user close into Hide, and the form is a singleton, so one instance can sit open behind the main window for a long time. Suppose the user opens the window before Winner has finished initialising, then brings the window back to the front later. The not-initialised label still shows and the links still reflect the old state, until the window is hidden and shown again.

My plan is to add one rule, CanResume, meaning IsWinnerInitialised && !IsWinnerOpen, and use it in every place that decides whether a Resume link exists. A new static GetResumeLinkText returns "Resume" only when the session is resumable and CanResume holds. Otherwise it returns the empty string the file already uses for sessions that are not resumable. That keeps the click handler's existing rule intact: only a cell whose value is exactly the resume text does anything. I pull that literal into a ResumeLinkText constant so the row builder and the handler cannot drift apart. The existing labels already explain why a link is missing, so the empty cell needs no wording of its own.

I considered leaving the links in place and only refusing at click time. That still shows an action the window knows it cannot take. I also considered disabling the whole grid while Winner is not ready. That would block scrolling through the sessions and reading their lead and quote columns, which stay useful as information. Blanking only the link cells is the smallest change that tells the truth.

To bring an existing grid in line without reading the sessions again, I need each row to carry the whole SessionInfo rather than only its name. Only then can IsResumable be consulted later. So the row Tag becomes the session object. The click handler reads it with a pattern match and passes session.SessionName to ResumeSessionAsync, which keeps its string parameter and its own parsing unchanged. The Tag is only read inside this form, and the only outside uses are a MainForm field holding the form and its singleton registration, so nothing else depends on the Tag holding a string. The header comment and the comment above the Tag assignment both describe the old Tag, so I correct them.

UpdateResumeLinks walks the rows and rewrites the link cell from the Tag. It skips any row whose Tag is not a SessionInfo, which also covers a blank new-row if the grid allows one. The link cell sits at index 4, the fifth value in the Rows.Add call, so I name that position ResumeCellIndex next to the text constant. That way the coupling to the column order is written down in one place.

The warning labels get a matching helper, ShowWinnerStateWarnings. It shows or hides notInitialisedLabel from IsWinnerInitialised, and designAlreadyOpenLabel from IsWinnerOpen. It reuses the public OnWinnerNotInitialised and OnWinnerIsOpen, which stay as they are for any outside callers. RefreshView calls the helper instead of its two inline checks. After ResetDataGrid the effect is the same as before, because ResetDataGrid has already set notInitialisedLabel from the state and hidden designAlreadyOpenLabel. The difference is that the helper can also hide designAlreadyOpenLabel, which a later re-check needs.

For staleness I subscribe to Activated in the constructor, after InitializeComponent. The handler re-runs the warnings and the links, and does nothing when the form is not visible, when the grid is empty, or when the grid is disabled. An empty grid covers both the failed read and the zero-sessions case. In both, RefreshView deliberately shows no Winner-open warning, and I do not want activation to add one. A disabled grid means a recovery is being awaited or rows are being filled, and the grid should not be touched then. Activated also fires once before Shown on the first showing. VisibleChanged has already run RefreshView by that point, so activation only repeats the same warnings and links.

Activation does not cover every case. Winner can change state while the window is already in front, so the click handler checks CanResume again before starting anything. If the check fails, it refreshes the warnings and links and returns, and the clicked link disappears under the user's cursor instead of starting a recovery that cannot succeed. The catch block in ResumeSessionAsync does the same before it re-enables the grid, because a failed recovery may itself reflect a state change. That keeps the grid honest when the user tries again.

Here is a concrete case. Winner is initialised with a drawing open, and one resumable session has the name of a valid identifier. Today the row's last cell reads "Resume" and designAlreadyOpenLabel is visible. A click calls RecoverDrawingAsync, and if that throws, unableToRetrieveSessionsLabel is brought to the front. With the new rule the same row's link cell is empty, designAlreadyOpenLabel is visible, and a click on the cell does nothing because its value is not "Resume".

A second case: the window is shown while IsInitialized is false. Later Winner initialises and the user switches back to the window. Today notInitialisedLabel stays visible and the links are whatever the last refresh produced. With the Activated handler, notInitialisedLabel is hidden and every row whose session is resumable gets "Resume" again. Rows whose session is not resumable still have an empty cell.

A test, or a manual pass with a stub IWinnerService2, should cover four things. Every combination of IsInitialized and HasOpenDrawing yields links only when the first is true and the second false. Flipping the stub and then activating the form updates both the labels and the links. A click made after the stub turns not-ready never reaches RecoverDrawingAsync. A failing recovery re-enables the grid with links that match the stub's state at that moment. The zero-sessions and failed-read paths should still show only their own labels after activation.

@@ -2,8 +2,10 @@
  * Lists the design sessions that the design session service reports as orphaned, and lets the user
  * resume one through the Winner service. The Shown and VisibleChanged events both run RefreshView.
  * While the form is visible, RefreshView resets the message labels and the grid, reads the
- * sessions and fills one row per session, keeping the session name in the row Tag. Clicking a
- * Resume link parses that name into a design identifier, disables the grid and awaits recovery,
+ * sessions and fills one row per session, keeping the session in the row Tag. Resume links are
+ * offered only while Winner is initialised and has no open drawing, and they are brought in line
+ * with that state whenever the form is activated and again when one is clicked. Clicking a
+ * Resume link parses the session name into a design identifier, disables the grid and awaits recovery,
  * then closes the form on success. A close made by the user only hides the form, so the same
  * instance is shown again and refreshed each time.
  */
@@ -43,14 +45,38 @@
         _designSessionService = designSessionService;
         _winnerService = winnerService;
         InitializeComponent();
+        Activated += SessionRecoveryForm_Activated;
     }
 
     private bool IsWinnerInitialised => _winnerService.IsInitialized;
     private bool IsWinnerOpen => _winnerService.HasOpenDrawing;
 
+    // A recovery needs an initialised Winner with no drawing open; the same check decides which
+    // rows get a Resume link and whether a click on one goes ahead.
+    private bool CanResume => IsWinnerInitialised && !IsWinnerOpen;
+
+    // The text the click handler looks for, and the position of the link cell in the order the
+    // values are passed to Rows.Add.
+    private const string ResumeLinkText = "Resume";
+    private const int ResumeCellIndex = 4;
+
     private void SessionRecoveryForm_Shown(object sender, EventArgs e)
     {
         RefreshView();
+    }
+
+    private void SessionRecoveryForm_Activated(object sender, EventArgs e)
+    {
+        // Winner may have been initialised, or its drawing closed, while the form sat behind
+        // another window. The warnings and links follow the current state without the sessions
+        // being read again. Nothing changes while the grid is empty or disabled for a recovery.
+        if (!Visible || sessionsToResumeDataGrid.Rows.Count == 0 || !sessionsToResumeDataGrid.Enabled)
+        {
+            return;
+        }
+
+        ShowWinnerStateWarnings();
+        UpdateResumeLinks();
     }
 
     private void OnZeroResumableSessionsFound()
@@ -100,16 +126,10 @@
         }
         else
         {
-            // These warnings are shown alongside the rows, and the rows are still added.
-            if (!IsWinnerInitialised)
-            {
-                OnWinnerNotInitialised();
-            }
-
-            if (IsWinnerOpen)
-            {
-                OnWinnerIsOpen();
-            }
+            // These warnings are shown alongside the rows, and the rows are still added, but
+            // without a Resume link while Winner is not ready for a recovery.
+            ShowWinnerStateWarnings();
+            var canResume = CanResume;
 
             // The grid stays disabled while rows are added and is enabled again after the loop.
             sessionsToResumeDataGrid.Enabled = false;
@@ -119,12 +139,13 @@
                 // The parse result is ignored. The null-conditional accesses below keep a null
                 // identifier from throwing and leave the lead and quote cells empty.
                 DesignIdentifier.TryParse(session.SessionName, out var identifier);
-                // Only resumable sessions get the Resume text that the click handler checks for;
-                // the others get an empty link cell.
+                // Only resumable sessions get the Resume text that the click handler checks for,
+                // and only while Winner is ready; the others get an empty link cell.
                 var rowIndex = sessionsToResumeDataGrid.Rows.Add(session.SessionName, identifier?.LeadId, identifier?.QuoteId,
-                    session.LastWriteTime, session.IsResumable ? "Resume" : "");
-                // The click handler reads the session name from this Tag rather than from a cell.
-                sessionsToResumeDataGrid.Rows[rowIndex].Tag = session.SessionName;
+                    session.LastWriteTime, GetResumeLinkText(session, canResume));
+                // The click handler and the link updates read the session from this Tag rather
+                // than from the cells.
+                sessionsToResumeDataGrid.Rows[rowIndex].Tag = session;
             }
 
             sessionsToResumeDataGrid.Enabled = true;
@@ -149,6 +170,49 @@
         HideLabel(designAlreadyOpenLabel);
 
         sessionsToResumeDataGrid.Rows.Clear();
+    }
+
+    private void ShowWinnerStateWarnings()
+    {
+        // Both warnings follow the current service state, so a later check can hide a warning
+        // that an earlier one showed.
+        if (!IsWinnerInitialised)
+        {
+            OnWinnerNotInitialised();
+        }
+        else
+        {
+            Show(ResumableSessionMessage.WinnerInitialised);
+        }
+
+        if (IsWinnerOpen)
+        {
+            OnWinnerIsOpen();
+        }
+        else
+        {
+            HideLabel(designAlreadyOpenLabel);
+        }
+    }
+
+    private void UpdateResumeLinks()
+    {
+        var canResume = CanResume;
+        foreach (DataGridViewRow row in sessionsToResumeDataGrid.Rows)
+        {
+            // Rows without a session, such as a blank new row, have no link to update.
+            if (row.Tag is not SessionInfo session)
+            {
+                continue;
+            }
+
+            row.Cells[ResumeCellIndex].Value = GetResumeLinkText(session, canResume);
+        }
+    }
+
+    private static string GetResumeLinkText(SessionInfo session, bool canResume)
+    {
+        return session.IsResumable && canResume ? ResumeLinkText : "";
     }
 
     private IEnumerable<SessionInfo> GetOrphanedSessions()
@@ -229,14 +293,23 @@
         var row = rows[eventRowIndex];
         var value = row.Cells[e.ColumnIndex].Value;
         // Do not act on link if not appropriate
-        if (value as string != "Resume")
-        {
-            return;
-        }
-
-        var sessionName = row.Tag as string;
+        if (value as string != ResumeLinkText || row.Tag is not SessionInfo session)
+        {
+            return;
+        }
+
+        // Winner may have changed state since the links were drawn without the form being
+        // activated again, so the check is repeated here. A click that can no longer go ahead
+        // refreshes the warnings and links instead of starting a recovery that would fail.
+        if (!CanResume)
+        {
+            ShowWinnerStateWarnings();
+            UpdateResumeLinks();
+            return;
+        }
+
         // The handler is async void, so ResumeSessionAsync catches its own exceptions.
-        await ResumeSessionAsync(sessionName);
+        await ResumeSessionAsync(session.SessionName);
     }
 
     private async System.Threading.Tasks.Task ResumeSessionAsync(string sessionName)
@@ -267,6 +340,10 @@
             // another try can be made.
             Show(ResumableSessionMessage.UnableToRetrieveSessions);
             unableToRetrieveSessionsLabel.BringToFront();
+            // The failure may come from a change in Winner state during the recovery, so the
+            // warnings and links are brought in line with it before another try is allowed.
+            ShowWinnerStateWarnings();
+            UpdateResumeLinks();
             sessionsToResumeDataGrid.Enabled = true;
         }
     }
